The missing-card notice decides what to show, and later which definition form to open, by comparing the card type text in two separate if/else chains. Each of the three type names is spelled out twice, so a slip in one place would give a button that appears but opens nothing. Make the choice read as one clear selection by card type in both handlers, with each type name written once for the code to rely on. Callers must keep assigning the same text values, and captions, messages, prefilled fields and the way each form opens must not change.

The notice is driven by one public string, KartTipi. When the form loads, a chain of ifs compares it with "StokKarti", "CariKarti" and "Birim" and sets the caption and message. When the button is clicked, a second chain makes the same three comparisons and opens the matching definition form. So the set of card types exists twice in code, as bare literals, and nothing ties the two copies together.

That is fragile in a quiet way. Suppose someone mistypes "CariKarti" in the click handler while the load handler stays right. The button appears with the caption "Cari Kartını Aç", the message asks the user to define the account card, and the click matches no branch, so no form opens. The compiler has no opinion, because any string is a valid thing to compare with.

The chains are also harder to read than they need to be. Each link repeats the name KartTipi, and the spacing around the operator varies from one link to the next, which makes me look twice to confirm that the same variable is tested every time. What the code means is a selection on one value among three known names, and C# has a statement for exactly that.

I therefore use a switch on KartTipi in both handlers, with the case labels taken from three private constants: KartTipiStok, KartTipiCari and KartTipiBirim. A misspelled constant name fails to compile, and the strings sit in one spot beside the field they describe. Two labels with the same value in one switch are also a compile error, which an if chain accepts silently.

An enum would be the stricter tool, but KartTipi is a public string field that callers assign, so changing its type would break every assignment. Parsing the string into an enum internally would add a conversion step and a question about unknown values, for little gain with three names. Constants keep the contract as it is.

I keep the constants private because this is an internal tidy-up. The comment above KartTipi already lists the three accepted texts, and it stays accurate: the match is still exact and case-sensitive, and other values still fall through. Making the constants public might be useful to callers some day, but that widens the surface of the form and deserves its own decision.

Another route would be to choose the action once, at load, and store a delegate for the button to invoke. That removes the second selection altogether, but it moves the moment of decision. Today the click reads KartTipi afresh, and a stored delegate would freeze whatever the value was at load. I prefer to leave that timing alone, and with shared constants the two selections can no longer disagree over spelling.

One language detail matters in the click handler. The stock and account branches each declare a local called frm, with different types, which is fine while each lives in its own braces. All sections of a switch share one scope, so the two declarations would collide. I rename them frmStok and frmCari, which matches the existing frmOlcu in the unit branch and avoids an extra pair of braces inside each case.

Take a stock card with KartTipi "StokKarti", Kod "A100" and StokIsim "Vida". Under the present chain the button becomes visible with "Stok Kartını Aç" and the text reads "A100 Kodlu Vida İsimli Stok Kartı Sistemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz". The switch reaches the KartTipiStok case and produces the same caption and text, because the concatenation is carried over untouched. Clicking then fills the code with "A100" and the name with "Vida", as before.

Now take "stokkarti" in lower case. At present all three comparisons are false, so neither caption nor message is assigned. A switch on a string uses the same ordinal equality, so no case matches and the result is identical. The empty default behaves the same way. I add no default section, since an unknown type has no defined reaction today and inventing one would be a change of behaviour.

A null KartTipi deserves a thought, because a switch on null can look dangerous. For strings it is harmless: null matches none of the labels and control simply moves past the statement, just as comparing null with a literal using == gives false. Neither form throws, so a caller that happens to assign null notices no difference.

Inside the cases I keep the statements and their order. The stock form still gets the code through EditValue, StokKod and Text before the field is locked, and FarkliForm is still set before the window manager shows it. The account form still receives only the code. The unit form is still raised with TopMost and BringToFront and opened with ShowDialog, so the click handler still waits there. The comments explaining these points move along with the code they describe.

I notice that the unit message says "Birim istemde", which looks like a lost letter. It is text the user sees, and correcting it is a different matter from how the branch is selected, so I leave it exactly as it stands. The closing comment about the three recognised cases also remains true, since the same three values lead to a launch.

A test should pin down the mapping rather than the syntax. For each of the three texts, load the notice with a sample code and check the caption, the message and that the button is made visible. Then check that a differently cased text, an empty one and null leave the message empty. The click side is harder to automate because it builds real forms on a command and a connection, so one manual click per type, confirming the right form opens with the code filled in, is probably the sensible check.

@@ -44,6 +44,13 @@
         MineTra.Genel.SirketBilgileri Sirket;
 
         MineTra.Yetki Yetki;
+
+        // Card types recognised in KartTipi. Callers assign these exact texts, so the values
+        // must not change.
+        const string KartTipiStok = "StokKarti";
+        const string KartTipiCari = "CariKarti";
+        const string KartTipiBirim = "Birim";
+
         /// <summary>
         /// Compared by exact, case-sensitive match against "StokKarti", "CariKarti" and "Birim";
         /// any other value, including the empty default, leaves the message empty and the button
@@ -78,78 +85,71 @@
         /// </summary>
         void FrmCariStokBirimYok_Load(object sender, EventArgs e)
         {
-            if (KartTipi == "StokKarti")
+            switch (KartTipi)
             {
-                btnKartAc.Visible = true;
-                btnKartAc.Text = "Stok Kartını Aç";
-                this.txtBilgi.Text = this.Kod + " Kodlu " + this.StokIsim +  " İsimli Stok Kartı Sistemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
+                case KartTipiStok:
+                    btnKartAc.Visible = true;
+                    btnKartAc.Text = "Stok Kartını Aç";
+                    this.txtBilgi.Text = this.Kod + " Kodlu " + this.StokIsim + " İsimli Stok Kartı Sistemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
+                    break;
+                case KartTipiCari:
+                    btnKartAc.Visible = true;
+                    btnKartAc.Text = "Cari Kartını Aç";
+                    this.txtBilgi.Text = this.Kod + " Numaralı Cari Kartı Sistemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
+                    break;
+                case KartTipiBirim:
+                    btnKartAc.Visible = true;
+                    btnKartAc.Text = "Birim Tanımlayınız";
+                    this.txtBilgi.Text = this.Kod + " Kodlu Birim istemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
+                    break;
             }
-            else if (KartTipi == "CariKarti")
+        }
+        void btnKartAc_Click(object sender, EventArgs e)
+        {
+
+            switch (KartTipi)
             {
-                btnKartAc.Visible = true;
-                btnKartAc.Text = "Cari Kartını Aç";
-                this.txtBilgi.Text = this.Kod + " Numaralı Cari Kartı Sistemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
-            }
-            else if(KartTipi== "Birim")
-            {
-                btnKartAc.Visible = true;
-                btnKartAc.Text = "Birim Tanımlayınız";
-                this.txtBilgi.Text = this.Kod + " Kodlu Birim istemde Tanımlı Değil Tanımladıktan Sonra Devam Ediniz";
-
-            }
-        }
-        void btnKartAc_Click(object sender, EventArgs e)
-        {
-
-            if (KartTipi == "StokKarti")
-            {
-                MelraDor.FrmStok frm = new FrmStok(Sorgu, Baglanti, Sirket, Yetki);
-
-                // The code is written to EditValue, to StokKod and to Text, and the field is then
-                // locked, so the new card is created under exactly this code.
-                frm.txtStokKodu.EditValue = this.Kod;
-
-                frm.StokKod = this.Kod;
-
-                frm.txtStokKodu.Text = this.Kod;
-                frm.txtStokKodu.Tag = -1;
-                frm.txtStokKodu.Enabled = false;
-
-                frm.txtStokIsmi.Text = this.StokIsim;
-
-                frm.FarkliForm = true;
-
-
-                WindowManager.Context.Show(frm);
-
-
-            }
-            else if(KartTipi=="CariKarti")
-            {
-
-                // Only the code is prefilled here; StokIsim is not used for account cards.
-                CalraBex.FrmCari frm = new FrmCari(Sorgu, Baglanti, Sirket, Yetki);
-
-                frm.txtCariKodu.EditValue = this.Kod;
-
-                frm.txtCariKodu.Tag= -1;
-                frm.txtCariKodu.Enabled= false;
-
-
-
-                WindowManager.Context.Show(frm);
-
-            }
-            else if(KartTipi=="Birim")
-            {
-
-                NorreMex.FrmOlcuBirimi frmOlcu = new NorreMex.FrmOlcuBirimi(Sorgu, Sirket.KullaniciAdi);
-                frmOlcu.TopMost = true;
-                frmOlcu.txtKod.Text = this.Kod;
-                frmOlcu.BringToFront();
-                // ShowDialog blocks until the unit form is closed, so this notice closes only
-                // after the unit has been handled.
-                frmOlcu.ShowDialog();
+                case KartTipiStok:
+                    MelraDor.FrmStok frmStok = new FrmStok(Sorgu, Baglanti, Sirket, Yetki);
+
+                    // The code is written to EditValue, to StokKod and to Text, and the field is then
+                    // locked, so the new card is created under exactly this code.
+                    frmStok.txtStokKodu.EditValue = this.Kod;
+
+                    frmStok.StokKod = this.Kod;
+
+                    frmStok.txtStokKodu.Text = this.Kod;
+                    frmStok.txtStokKodu.Tag = -1;
+                    frmStok.txtStokKodu.Enabled = false;
+
+                    frmStok.txtStokIsmi.Text = this.StokIsim;
+
+                    frmStok.FarkliForm = true;
+
+                    WindowManager.Context.Show(frmStok);
+                    break;
+
+                case KartTipiCari:
+                    // Only the code is prefilled here; StokIsim is not used for account cards.
+                    CalraBex.FrmCari frmCari = new FrmCari(Sorgu, Baglanti, Sirket, Yetki);
+
+                    frmCari.txtCariKodu.EditValue = this.Kod;
+
+                    frmCari.txtCariKodu.Tag = -1;
+                    frmCari.txtCariKodu.Enabled = false;
+
+                    WindowManager.Context.Show(frmCari);
+                    break;
+
+                case KartTipiBirim:
+                    NorreMex.FrmOlcuBirimi frmOlcu = new NorreMex.FrmOlcuBirimi(Sorgu, Sirket.KullaniciAdi);
+                    frmOlcu.TopMost = true;
+                    frmOlcu.txtKod.Text = this.Kod;
+                    frmOlcu.BringToFront();
+                    // ShowDialog blocks until the unit form is closed, so this notice closes only
+                    // after the unit has been handled.
+                    frmOlcu.ShowDialog();
+                    break;
             }
 
             // The button can only be clicked in one of the three recognised cases, so this runs
